The bitmap loader for reusable image views is correct, but its control flow is harder to follow than it should be. The completion handler does not stop early for a cancelled task. Instead it nulls the result and then runs a nested check that tests the view for null twice. The cancel decision and the placeholder lookup also hide a simple rule inside nested conditions. I want each step to read as a short sequence of early exits, with the bitmap-matching rule stated in one place. Behaviour for callers such as the matches list must stay exactly the same.

The class has three jobs. It finds the task a view's placeholder points to, it decides whether a new load has to start, and it shows a finished bitmap only if its task is still current. All three work today. The difficulty is that each one is written as nested conditionals, and the reader has to piece the rules back together from them.

In `OnPostExecute`, cancellation is handled by setting `bitmap = null`. The real test follows as `imageViewReference != null && bitmap != null`, so cancellation becomes an exit only because a null bitmap fails that test. Inside it, `getBitmapWorkerTask(imageView)` already returns null for a null view. The later `this == bitmapWorkerTask && imageView != null` therefore checks the view twice. When the task matches, the view cannot be null. I will make cancellation an early return. A missing bitmap or a missing reference becomes a second return. The "is this task still the one on the view" question moves into a small instance helper, `IsAttachedTo`. It keeps the `imageView != null` guard explicitly, so the null-safety no longer relies on a property of another method.

`cancelPotentialWork` has the most nesting. It first checks `bitmapWorkerTask.Data != null` and only then casts with `as Bitmap`. That guard adds nothing, because `as` on null already gives null. The same-or-different decision follows, and "return true" is written once at the bottom for two different reasons: no task attached, or task cancelled. I will return true at once when no task is attached. Next I ask whether the attached task carries the same bitmap, and return false if it does. Otherwise I cancel and return true. The matching rule becomes a private static `IsSameBitmap`: a non-null task bitmap whose `GenerationId` equals the requested one. That is the only place where the definition of "the same bitmap" lives. The comment about tasks that have not yet reached their background step stays at the call. It explains why a null `Data` never matches.

I check that `IsSameBitmap` keeps the old evaluation order exactly. Before, a null `bitmapData` led to a cancel without ever reading `bitmap.GenerationId`. Now `taskBitmap != null &&` short-circuits in the same way. A non-null task bitmap compared with a null requested bitmap would throw in both versions, because both read `bitmap.GenerationId`. I keep that on purpose. Adding a null guard would be a behaviour change the task does not ask for.

`getBitmapWorkerTask` becomes two guard returns followed by the cast. I considered replacing the exact type comparison with `drawable as AsyncDrawable`. That would let subclasses of `AsyncDrawable` count, which the existing comment expressly rules out. So the check stays `drawable.GetType() != typeof (AsyncDrawable)`, inverted to an early return, and the comment stays beside it. I also avoid the null-conditional operator. The file nowhere shows it, and I would rather not assume the language version the project builds with.

`LoadBitmap` gets the same treatment. If `cancelPotentialWork` says no, it returns. Otherwise the task creation, the placeholder drawable, `SetImageDrawable` and `Execute` run in their current order. That order matters. The placeholder has to be on the view before `Execute`, so the identity check in `OnPostExecute` finds the new task. The comment saying so stays where it is.

An alternative would be one shared "current task for this view" helper that returns both the task and its bitmap, used by `OnPostExecute` and `cancelPotentialWork`. The two callers need different things, though. One needs identity with `this`, the other needs the task's data. A combined helper would only move the nesting somewhere else. Two narrow helpers, `IsAttachedTo` and `IsSameBitmap`, each name one rule, which is the point of the change.

Nothing public changes. `LoadBitmap` and `cancelPotentialWork` keep their names, signatures and results, and `getBitmapWorkerTask` keeps its name and return type. The matches adapter calls `LoadBitmap` with pairs such as `(chatBitmapRed, holder.ChatImageView, chatBitmapRed)` and `(geoBitmapWhite, holder.GeoEnableImageView, geoBitmapWhite)`, and it needs nothing new. The header comment still describes the flow accurately, so it stays.

Here is a concrete case. A row is bound with `chatBitmapRed`, and its task has already run the background step, so its `Data` holds the red bitmap. The same row is then rebound with `chatBitmapWhite`. In the present code, `bitmapData` is red, its `GenerationId` differs from white's, and the task is cancelled. `cancelPotentialWork` returns true, and a new task and placeholder replace the old ones. In the new code, `IsSameBitmap(red, white)` is false, so the same cancel and return-true path runs. When the cancelled red task reaches `OnPostExecute`, the old code nulls its bitmap and skips everything. The new code returns on `IsCancelled` straight away. Either way, nothing is drawn.

A second case is rebinding the row with `chatBitmapRed` while the red task is still attached with its `Data` set. Before, the generation ids match and the function returns false. Now `IsSameBitmap` is true and it returns false, so no new task starts. If instead the attached task has not reached its background step, `Data` is null. Both versions cancel it and start over, which is what the kept comment describes.

A test should pin down four points. A cancelled task never calls `SetImageBitmap`. A task whose placeholder was replaced by a later `LoadBitmap` does not overwrite the view. Loading a bitmap with the same `GenerationId` as the attached task's data starts no new task. A drawable that subclasses `AsyncDrawable` is still not treated as carrying a task.

@@ -20,24 +20,30 @@
 
         protected override void OnPostExecute(Object result)
         {
-            var bitmap = result as Bitmap;
             // A cancelled task's result is dropped.
             if (IsCancelled)
             {
-                bitmap = null;
+                return;
             }
 
-            if (imageViewReference != null && bitmap != null)
+            var bitmap = result as Bitmap;
+            if (bitmap == null || imageViewReference == null)
             {
-                var imageView = imageViewReference.Target as ImageView;
-                var bitmapWorkerTask = getBitmapWorkerTask(imageView);
-                // A later LoadBitmap on the same view replaces the placeholder, so this task's
-                // bitmap is then stale and is not shown.
-                if (this == bitmapWorkerTask && imageView != null)
-                {
-                    imageView.SetImageBitmap(bitmap);
-                }
+                return;
             }
+
+            var imageView = imageViewReference.Target as ImageView;
+            // A later LoadBitmap on the same view replaces the placeholder, so this task's
+            // bitmap is then stale and is not shown.
+            if (IsAttachedTo(imageView))
+            {
+                imageView.SetImageBitmap(bitmap);
+            }
+        }
+
+        private bool IsAttachedTo(ImageView imageView)
+        {
+            return imageView != null && this == getBitmapWorkerTask(imageView);
         }
 
         /// <summary>
@@ -48,55 +54,59 @@
         public static bool cancelPotentialWork(Bitmap bitmap, ImageView imageView)
         {
             var bitmapWorkerTask = getBitmapWorkerTask(imageView);
+            if (bitmapWorkerTask == null)
+            {
+                return true;
+            }
 
-            if (bitmapWorkerTask != null)
+            // An attached task that has not yet reached its background step still has null Data,
+            // so it never matches and is cancelled as well.
+            if (IsSameBitmap(bitmapWorkerTask.Data as Bitmap, bitmap))
             {
-                Bitmap bitmapData = null;
-                if (bitmapWorkerTask.Data != null)
-                {
-                    bitmapData = bitmapWorkerTask.Data as Bitmap;
-                }
-                // Bitmaps are matched by GenerationId. An attached task that has not yet reached
-                // its background step still has null Data, so it is cancelled as well.
-                if (bitmapData == null || bitmapData.GenerationId != bitmap.GenerationId)
-                {
-                    bitmapWorkerTask.Cancel(true);
-                }
-                else
-                {
-                    // The same work is already in progress.
-                    return false;
-                }
+                // The same work is already in progress.
+                return false;
             }
+
+            bitmapWorkerTask.Cancel(true);
             return true;
+        }
+
+        // Bitmaps are matched by GenerationId.
+        private static bool IsSameBitmap(Bitmap taskBitmap, Bitmap bitmap)
+        {
+            return taskBitmap != null && taskBitmap.GenerationId == bitmap.GenerationId;
         }
 
         private static BitmapWorkerTaskResource getBitmapWorkerTask(ImageView imageView)
         {
-            if (imageView != null && imageView.Drawable != null)
+            if (imageView == null || imageView.Drawable == null)
             {
-                Drawable drawable = imageView.Drawable;
-                // Only an exact AsyncDrawable counts, not a subclass.
-                if (drawable.GetType() == typeof (AsyncDrawable))
-                {
-                    var asyncDrawable = (AsyncDrawable) drawable;
-                    return asyncDrawable.getBitmapWorkerTask();
-                }
+                return null;
             }
-            return null;
+
+            Drawable drawable = imageView.Drawable;
+            // Only an exact AsyncDrawable counts, not a subclass.
+            if (drawable.GetType() != typeof (AsyncDrawable))
+            {
+                return null;
+            }
+
+            return ((AsyncDrawable) drawable).getBitmapWorkerTask();
         }
 
         public static void LoadBitmap(Bitmap bitmap, ImageView imageView, Bitmap placeHolder)
         {
-            if (cancelPotentialWork(bitmap, imageView))
+            if (!cancelPotentialWork(bitmap, imageView))
             {
-                var task = new BitmapWorkerTaskBitmapConcurrency(imageView);
-                // The placeholder goes on the view before Execute, so the identity check in
-                // OnPostExecute finds this task when it completes.
-                var asyncDrawable = new AsyncDrawable(imageView.Resources, placeHolder, task);
-                imageView.SetImageDrawable(asyncDrawable);
-                task.Execute(bitmap);
+                return;
             }
+
+            var task = new BitmapWorkerTaskBitmapConcurrency(imageView);
+            // The placeholder goes on the view before Execute, so the identity check in
+            // OnPostExecute finds this task when it completes.
+            var asyncDrawable = new AsyncDrawable(imageView.Resources, placeHolder, task);
+            imageView.SetImageDrawable(asyncDrawable);
+            task.Execute(bitmap);
         }
     }
 }
